Reminders get lost because the one-time guards are used up even when nothing is scheduled. If the component is enabled before the player has unlimited lives, or at a level that is not a milestone, enabling it again later never schedules the matching reminder. An unlimited-life duration with no reminder delay also gets the stored UnlimitedLifeTime_Not marker, which blocks later reminders across sessions. A guard or marker should be spent only when a reminder is really scheduled. Supported durations, delays, texts and IDs must stay as they are, with at most one automatic reminder of each kind per instance.

The component has two kinds of protection against repeats: flags that live as long as the instance, and PlayerPrefs markers that survive between sessions. Both are meant to say that a reminder has already been scheduled. In the unlimited-life and reward paths they say something weaker, namely that OnEnable has looked once. That difference is the whole problem.

In the unlimited-life path, OnEnable clears activeOnceLimited as soon as it finds UnlimitedLifeTime_Not at zero, before it asks whether UnlimitedLifeTime holds anything. GetInt gives 0 for an absent key, so a player without unlimited lives uses up the try on the first enable. The component sits on the game-over menu object, which starts inactive, so I expect it to be switched on and off within one scene. Any value stored between two enables is then ignored by that instance.

Take UnlimitedLifeTime at 0 on the first enable and at 6 on the second, with the marker at 0 throughout. Today the first enable sets activeOnceLimited to false and schedules nothing, and the second stops at the outer condition, so no reminder is ever queued by that instance. With the new lines the first enable leaves the flag true. The second calls unlimitedLifeNot, which schedules ID 4 with a delay of 5 * 60 * 60 * 1000, or 18,000,000 ms, and only then are the flag cleared and the marker set to 5.

The marker has its own version of the fault. It is written for every nonzero UnlimitedLifeTime, yet unlimitedLifeNot only has delays for 3, 6, 8 and 12. A value of 24 therefore schedules nothing today and still stores 5. If the value later becomes 3 and nothing has reset the marker, the reminder for it is skipped, even after a restart. Under the new lines 24 leaves the marker at 0, and a later 3 gets its 7,200,000 ms delay.

OnEnable cannot know by itself whether a delay existed, because unlimitedLifeNot returns nothing. I could repeat the list of supported values in the caller, but then two lists would have to agree. Having the helper return whether it scheduled something keeps the knowledge where the delays are. It is private, so the changed return type reaches no other class. The nonzero check stays in front of the call, so a player with no unlimited lives still does not have the text fields rewritten.

The four branches in that helper differ only in the delay, and the delay is always one hour less than the stored value. If I kept them, each would need its own success result, and a forgotten one would bring the bug back in a new form, with a reminder queued on every enable. I prefer one rejection for unsupported values, followed by a single scheduling path. The formula (unlimitedHours - 1) * 60 * 60 * 1000 gives 2, 5, 7 and 11 hours for 3, 6, 8 and 12, exactly as today. The largest result is 39,600,000, well inside an int.

It is tempting to let that formula serve any duration, but I don't want that here. A stored 1 would produce a zero delay and a reminder at once, and negative values would make no sense at all. Which durations the game offers is a product decision, so the supported set stays as it stands. The rejection also stays after the language switch, so the text fields are still filled for an unsupported value, just as they are now.

The reward path has the same fault in a smaller shape. activeOnceReward is set to false before the switch on lastOpenedLevel, so a level such as 141, which falls to default, uses up the try. If the same instance is enabled again with 140 while rewardNot is still 0, today it does nothing; afterwards it calls rewardGameNot. Whether the level really changes within one instance depends on how levels are loaded, which still has to be checked, but the flag should not decide the matter by accident.

For that path I set the flag back to true in the default case. Clearing it inside rewardGameNot would mirror the idea of marking at the point of scheduling, but that method is public, and a direct call would then also consume the automatic try, a side effect it does not have today. Moving the assignment into every milestone case would repeat it for each level. The default case is the one place where nothing was scheduled, so that is where the try is given back.

Some consequences are worth stating. With an unsupported duration, each enable now goes through the helper again, which refills two strings and returns false; that is cheap and queues nothing. Any code that reads UnlimitedLifeTime_Not will find 0 rather than 5 in that case, which is the truthful answer. Markers already stored wrongly on a device are not repaired, since a stored 5 does not tell whether a reminder was ever queued. The key names and the value 5 do not change.

Several comments describe the old behaviour and would become false: the summaries of both flags, the note on the unlimited-life branch, the remark that 141 does nothing, and the explanation on rewardGameNot_cancel. That last one says the current instance can never schedule again after a cancel. Now that holds only if this instance already scheduled the reminder from OnEnable; if it has only seen other levels, its flag is still set and a milestone can still trigger it.

Tests should enable one instance twice. For unlimited lives, 0 then 6 must give exactly one ID 4 reminder at 18,000,000 ms, and a third enable must add none even if the marker is put back to 0. A value of 24 must queue nothing and leave the marker at 0, while 3, 6, 8 and 12 must keep their delays with sound off. For rewards, 141 then 140 must give one reminder, and after rewardGameNot_cancel that same instance must not queue another.

@@ -30,13 +30,13 @@
     /// </summary>
     bool activeOnce;
     /// <summary>
-    /// Cleared on the first OnEnable that finds the rewardNot marker at zero, whether or not the
-    /// current level is a milestone.
+    /// Cleared when OnEnable finds the rewardNot marker at zero on a milestone level. Any other
+    /// level leaves it set, so a later OnEnable can try again.
     /// </summary>
     bool activeOnceReward;
     /// <summary>
-    /// Cleared once the unlimited-life marker is found at zero, so that branch runs at most once
-    /// per instance.
+    /// Cleared once unlimitedLifeNot has scheduled its reminder, so that reminder is scheduled at
+    /// most once per instance.
     /// </summary>
     bool activeOnceLimited;
     /// <summary>
@@ -71,19 +71,16 @@
     void OnEnable()
     {
        
-        // A zero marker means the unlimited-life reminder has not yet been scheduled. The flag is
-        // cleared before the inner check, so a zero UnlimitedLifeTime still uses up this
-        // instance's one try.
+        // A zero marker means the unlimited-life reminder has not yet been scheduled.
         if (PlayerPrefs.GetInt("UnlimitedLifeTime_Not") == 0 && activeOnceLimited)
         {
-                    activeOnceLimited = false;
-        // GetInt also defaults to 0 for an absent key, so a player with no stored unlimited-life
-        // value gets nothing scheduled here.
-        if (PlayerPrefs.GetInt("UnlimitedLifeTime") != 0)
-            {
-                unlimitedLifeNot();
-                // The marker is written whenever UnlimitedLifeTime is nonzero, including values
-                // that unlimitedLifeNot has no delay for, so later starts skip this branch.
+            // GetInt also defaults to 0 for an absent key, so a player with no stored
+            // unlimited-life value gets nothing scheduled here.
+            if (PlayerPrefs.GetInt("UnlimitedLifeTime") != 0 && unlimitedLifeNot())
+            {
+                // The flag and the marker are spent only after a reminder was really scheduled,
+                // so an enable with nothing to schedule leaves both for a later one.
+                activeOnceLimited = false;
                 PlayerPrefs.SetInt("UnlimitedLifeTime_Not", 5);
             }
         }
@@ -102,7 +99,7 @@
             {
                 activeOnceReward = false;
                 // Only the listed milestone levels schedule a reminder. For example, 140 calls
-                // rewardGameNot, while 141 falls to default and does nothing.
+                // rewardGameNot, while 141 falls to default, which only re-arms the flag.
                 switch (PlayerPrefs.GetInt("lastOpenedLevel"))
                 {
                     case 40:
@@ -138,12 +135,18 @@
                         break;
 
                     default:
+                        // Nothing was scheduled, so the try is kept for a later OnEnable.
+                        activeOnceReward = true;
                         break;
                 }
             }
         }
     }
-    void unlimitedLifeNot()
+    /// <summary>
+    /// Schedules the unlimited-life reminder under ID 4. Returns false when the stored
+    /// UnlimitedLifeTime has no reminder delay, in which case nothing is scheduled.
+    /// </summary>
+    bool unlimitedLifeNot()
     {
             // There is no default case, so an unmatched language leaves title_Unlimited and
             // body_Unlimited at whatever they held before.
@@ -216,45 +219,21 @@
                     break;
             }
 
-            // Each stored value maps to a delay one hour shorter than itself. For example, 3 gives
-            // 2 * 60 * 60 * 1000 = 7,200,000 ms, 6 gives 5 hours, 8 gives 7 and 12 gives 11. Any
-            // other value schedules nothing. All four branches use ID 4 and turn sound off.
-            if (PlayerPrefs.GetInt("UnlimitedLifeTime") == 3)
-            {
-
-                Notification notification = new Notification("octopus", title_Unlimited, body_Unlimited);
-                notification.EnableSound(false);
-                notification.SetSticky(false);
-                notification.SetLargeIcon(LargeIcon);
-
-                NotificationManager.ShowNotification(4, notification, 2 * 60 * 60 * 1000 , -1);
-            }
-
-            else if (PlayerPrefs.GetInt("UnlimitedLifeTime") == 6)
-            {
-                Notification notification = new Notification("octopus", title_Unlimited, body_Unlimited);
-                notification.EnableSound(false);
-                notification.SetSticky(false);
-                notification.SetLargeIcon(LargeIcon);
-                NotificationManager.ShowNotification(4, notification, 5 * 60 * 60 * 1000, -1);
-            }
-            
-            else if (PlayerPrefs.GetInt("UnlimitedLifeTime") == 8)
-            {
-                Notification notification = new Notification("octopus", title_Unlimited, body_Unlimited);
-                notification.EnableSound(false);
-                notification.SetSticky(false);
-                notification.SetLargeIcon(LargeIcon);
-                NotificationManager.ShowNotification(4, notification, 7 * 60 * 60 * 1000, -1);
-            }
-            else if(PlayerPrefs.GetInt("UnlimitedLifeTime") == 12)
-            {
-                Notification notification = new Notification("octopus", title_Unlimited, body_Unlimited);
-                notification.EnableSound(false);
-                notification.SetSticky(false);
-                notification.SetLargeIcon(LargeIcon);
-                NotificationManager.ShowNotification(4, notification, 11 * 60 * 60 * 1000, -1);
-            }
+            // Only these durations have a reminder; any other value schedules nothing.
+            int unlimitedHours = PlayerPrefs.GetInt("UnlimitedLifeTime");
+            if (unlimitedHours != 3 && unlimitedHours != 6 && unlimitedHours != 8 && unlimitedHours != 12)
+            {
+                return false;
+            }
+
+            Notification notification = new Notification("octopus", title_Unlimited, body_Unlimited);
+            notification.EnableSound(false);
+            notification.SetSticky(false);
+            notification.SetLargeIcon(LargeIcon);
+            // The delay is one hour shorter than the stored value. For example, 3 gives
+            // 2 * 60 * 60 * 1000 = 7,200,000 ms.
+            NotificationManager.ShowNotification(4, notification, (unlimitedHours - 1) * 60 * 60 * 1000, -1);
+            return true;
        
     } 
 
@@ -353,7 +332,8 @@
     /// <summary>
     /// Cancels reminder ID 3 and zeroes rewardNot, so a later component instance at a milestone
     /// level can schedule it again, because its Awake re-arms activeOnceReward. The current
-    /// instance cannot, because its flag is already cleared.
+    /// instance cannot if its own OnEnable scheduled the reminder, because its flag stays cleared
+    /// from then on.
     /// </summary>
     public void rewardGameNot_cancel()
     {
